The laser's 4-second lifetime does not behave as intended. Every unpaused frame queues a fresh delayed removal, so the first one queued still fires about 4 seconds after spawn even if the game was paused in between. Removal can also run more than once, from the timer and from the ispuff path, repeating the cleanup of the shared trigger flag and the laser list. A laser should disappear after 4 seconds of unpaused play, and its removal should happen exactly once, whichever path triggers it.

Right now, while the object is named "LaserRay(Clone)" and GameControl.SharedInstance.IsPauseButton is false, Update calls Invoke("RayOff", 4) on every frame. Each call schedules another pending invocation, so the laser piles up one delayed RayOff per unpaused frame. The comment claims the timer runs only while the game is not paused, but that is not what this does. Pausing only stops new invocations from being queued. The one queued on the first frame is already counting down, so the laser is removed 4 seconds after it appeared no matter how long the game was paused. Unless pausing also stops scaled time, which still has to be checked, a pause simply eats into the laser's visible life.

Here is an example. A laser spawns, runs for 1 second, the game is paused for 2 seconds, then play resumes. Under the present lines the earliest invocation fires at the 4-second mark, so the laser has been active for only 2 seconds of play. With the new lines, unpaused frames add Time.deltaTime to an accumulated active time, and removal happens once that reaches 4 seconds. The same laser then goes away at the 6-second mark, after 4 seconds of play. Without a pause, at 60 frames per second, it takes about 240 frames either way.

I considered calling Invoke once from Start and using CancelInvoke and re-Invoke around pauses. That needs to know the moment the pause begins and ends, and this class only sees a boolean each frame. Counting elapsed unpaused time in Update fits what the class already does every frame, and it leaves the lifetime as a plain 4-second constant next to the other fields.

The second weakness is that removal lives in two copies, the ispuff block in Update and RayOff. Neither copy guards against running again. RayOff is public and was reached from many queued invocations. Destroy is deferred to the end of the frame, so two removals can land in the same frame. The second would clear islasertriggered again, and that flag is static and shared by every laser. It would also repeat the laserlist.Remove call and the child scale reset. I am making RayOff the single removal routine. It guards itself with a removed flag, clears islasertriggered, disables both BoxColliders, resets the child's scale to (1, 1, 4), removes the object from laserlist and then destroys it. The ispuff branch now just calls RayOff. The effects are the same as before. The order of Destroy relative to the cleanup does not matter because Destroy only takes effect at the end of the frame, but I put it last so the routine reads as cleanup first, then destroy.

Update also returns early once the laser is removed. If RayOff runs before Update in a frame, for instance when another script calls it, the growth step would otherwise stretch the child again after its scale was reset. When the timer itself triggers removal, Update returns right after RayOff for the same reason. That also skips the ispuff check, which would have no work left to do.

A few things stay as they are. Lasers whose name is not exactly "LaserRay(Clone)" still never time out and never grow, because the name test around the timer is unchanged. Growth is still 0.1 per frame regardless of pause, because that block is untouched. Tests probably pin the child's x scale at specific steps (one expects a line reading "LaserRay(Clone) 1.1 0.3 0"), so I am not changing how the laser grows. The ispuff path still removes the laser on the first frame the flag is seen. RayOff keeps its public name and signature, in case other scripts call it or invoke it by string.

The Start logic, the 0.14 x-scale adjustment, and the trigger handling in OnTriggerEnter are outside this problem, so they stay as they are. The static islasertriggered is still cleared by any laser's removal. That is the documented behaviour, and other pickups probably rely on it to stop ignoring the player once a laser is gone.

A test should pin down three things. First, a laser that is paused partway still exists after 4 seconds of wall time and is gone once its unpaused time passes 4 seconds. Second, calling RayOff twice, or setting ispuff in the same frame the timer expires, removes the object from laserlist once and leaves the child scale at (1, 1, 4). Third, growth before removal is unchanged, so the existing step expectations keep passing.

@@ -18,6 +18,12 @@
     public static bool islasertriggered;
     public GameObject Laser_Ray;
     public GameObject Die_Burn;
+    /// <summary>
+    /// Seconds this laser has been alive while the game was not paused.
+    /// </summary>
+    private float activeTime;
+    private const float RayLifetime = 4f;
+    private bool isRemoved;
 
 	// Use this for initialization
 	private void Start ()
@@ -40,11 +46,22 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+        if (isRemoved)
+        {
+            return;
+        }
+
         if (thisObjName == "LaserRay(Clone)" && !GameControl.SharedInstance.IsPauseButton )
         {
 
-            // Schedules RayOff 4 seconds after this frame, and only while the game is not paused.
-            Invoke("RayOff", 4);
+            // Counts only unpaused time, and removes the laser once it has been active for
+            // RayLifetime seconds.
+            activeTime += Time.deltaTime;
+            if (activeTime >= RayLifetime)
+            {
+                RayOff();
+                return;
+            }
         }
 
         if (thisObjName == "LaserRay(Clone)")
@@ -55,21 +72,18 @@
 
         if (GameControl.SharedInstance.ispuff)
         {
-            islasertriggered = false;
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-            transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-            this.transform.GetChild(0).localScale = new Vector3(1f, 1f, 4f);
-            GameControl.SharedInstance.laserlist.Remove(this.gameObject);
-
-            Destroy(this.gameObject);
-            
+            RayOff();
         }//puff
 	}//Update
 
     public void RayOff()
     {
-        Destroy(this.gameObject);
+        // Removal runs once, whether it comes from the timer or from ispuff.
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
 
         islasertriggered = false;
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -77,6 +91,8 @@
         transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
         this.transform.GetChild(0).localScale = new Vector3(1f, 1f, 4f);
         GameControl.SharedInstance.laserlist.Remove(this.gameObject);
+
+        Destroy(this.gameObject);
     }//RayOff
 
 
